The brake assistant icon loses step with the device when status and mode change at different times. After the device is disabled and enabled again in the yellow or orange mode, the icon no longer blinks and can even stay dark until the next mode change. A mode change while the device is disabled switches the icon on and starts it blinking. Wanted: a disabled device never shows or blinks the icon, enabling it restores the current mode's colour and blink, and a blink never undoes a panel hide. An unknown mode still throws, but leaves the icon untouched. A closed panel stops blinking and ignores status changes.

The icon has four things acting on it: the device status, the device mode, the panel's display calls and the blinking coroutine. Each of them writes to the image directly, and only the display calls check the stored status first. The result is sure to be right only when events arrive in a friendly order, with the status settled first and a mode after it. Other orders, such as YELLOW, DISABLED, ENABLED, leave the icon showing something the device does not mean.

The clearest fault is the path through DISABLED and back. OnBrakeAssitantStatus calls StopAllCoroutines for DISABLED, which is right, but ENABLED only calls SetActive with true. Nothing starts the blink again, because only OnBrakeAssitantMode does that. A device that is still in YELLOW after being enabled therefore shows a still icon, and a driver reads a still icon as a different state from a blinking one.

It can be worse than still. Animation sets the image's enabled flag to false in its dark phase, and DISABLED can stop it right there. If SetActive works on the game object, which is probably the case but has to be checked, the later SetActive with true leaves that flag false and the icon stays invisible until a new mode arrives. If SetActive works on the flag itself, the icon comes back still. Both outcomes are wrong, so the repair must not depend on which one SetActive does.

The opposite order fails too. When a mode arrives while the status is DISABLED, UpdateMode sets enabled to true without looking at the status, and YELLOW or ORANGE then start a coroutine that keeps toggling the flag. The comment on the status handler promises that the hidden icon does not flash back on, yet that holds only until the next mode. The same can happen at setup, where the current status is applied first and the current mode straight after it.

The cause is that one flag carries two meanings. Whether the icon is displayed at all is a decision of the status and the panel; whether it is lit at this instant is a decision of the mode and its blink. I want to keep these apart as _isDisplayed and _isLit, and have two small methods, SetIconDisplayed and SetIconLit, bring them to the image. The blink then changes only the lit part, and that part reaches the image only while the icon is displayed.

The obvious smaller remedy is to return early from the mode handler while the status is DISABLED. That stops the stray blinking but loses the mode, so a device that moves from GREEN to RED while disabled would come back green. Calling the mode handler again with the device's current mode on ENABLED would be closer, but every repeated ENABLED would then restart the blink, and the panel's display calls would still fight with the coroutine. Remembering the appearance settles all of these cases together.

What has to be remembered is little. The colour can go on the image at once, since colouring a hidden image shows nothing, and the blink needs only its interval. UpdateMode takes that interval with a default of 0f for a steady icon, so the calls for GREEN, RED and DEFAULT stay as they are, while YELLOW passes 0.2f and ORANGE passes 0.15f. The mode switch still runs while the device is disabled, so an unknown mode throws at the same moment as today.

Take a device in YELLOW that goes DISABLED and then ENABLED. Under the present lines the coroutine is gone after DISABLED, and ENABLED leaves the icon still or dark for good. Under the new lines _blinkInterval is still 0.2, so ENABLED lights the icon and starts the loop: it is lit at 0 seconds, lit again without effect at 0.2, dark at 0.4 and lit at 0.6. That is the same rhythm a fresh YELLOW gives today, including the longer first lit stretch, which I leave alone.

Now take ORANGE arriving while the status is DISABLED. Today the image's flag becomes true at once, is set true again after 0.15 seconds, false after 0.3, and so on without end. With the new state the image takes the orange colour, _blinkInterval becomes 0.15 and _isLit becomes true, but _isDisplayed is false, so the flag is not touched, and StartBlinking returns because the status is not ENABLED. The following ENABLED then shows an orange blinking icon.

The _changeMode flag goes away. Every recognised mode already stops the coroutines in UpdateMode, so the flag adds nothing there. Its only separate effect is on an unknown mode, where it lets a running blink finish dark shortly after the exception. I replace it with _isBlinking, which says whether a loop runs. An unknown mode then throws before any state changes and the last valid display carries on. The flag also lets a repeated ENABLED pass without starting a second loop or disturbing the rhythm.

The panel's display calls need care. I do not want them to stop or restart the coroutine: StopAllCoroutines acts on everything started for this handler, and the base class may run work of its own under the same owner. They therefore change only _isDisplayed, and the loop goes on counting silently behind a hidden icon. When the panel shows the icon again, SetIconDisplayed copies _isLit to the image, so it reappears in step. The two overrides have identical bodies, so one shared method serves both.

One existing rule stays on purpose: ENABLED displays the icon even if the panel hid it earlier, and display calls made while DISABLED are still ignored. Making ENABLED respect an older hide is tempting, but if the base class hides its indicators during setup, which still has to be checked, the icon might never appear. Before any mode has arrived _isLit is false, so a display call alone cannot light an icon that has no colour yet.

Close has to follow, because the status handler can now start a coroutine and not just set visibility. Today Close detaches only the mode handler, so a later ENABLED would start blinking on a closed panel. It should detach the status handler as well and stop the blink. I stop it before base.Close, so that anything the base class starts while closing is not cut off. The project installer pairs the descriptor with this handler by full type name in strings, so the class name and its overrides stay as they are.

Tests should pin the orders of events rather than single calls: YELLOW, DISABLED, ENABLED must blink again, including when DISABLED lands in the dark phase; ORANGE while DISABLED must start no coroutine and leave the icon hidden; GREEN then RED while DISABLED must come back red and still. Further cases are a panel hide during a blink, which must last past the next toggle, a second ENABLED, which must not start a second loop, an unknown mode during a blink, which must throw and leave it running, and a status event after Close, which must do nothing.

@@ -2,8 +2,8 @@
  * Shows a brake assistant icon whose colour follows the device's mode, blinking at two speeds for
  * the middle modes. It attaches to the device once the vehicle service is ready, either at once or
  * through a one-time ready event. It then applies the device's current status and mode so the icon
- * starts in the correct state. Mode changes and the blinking coroutine coordinate through
- * _changeMode.
+ * starts in the correct state. Whether the icon is displayed and whether the blink has it lit are
+ * kept apart. After setup, only SetIconDisplayed and SetIconLit bring the two to the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,21 @@
         private HDES_BrakeAssistant _descriptor;
         private IBrakeAssistantDevice _brakeAssistantDevice;
         /// <summary>
-        /// Set by each mode change to end a running Animation loop.
-        /// </summary>
-        private bool _changeMode;
+        /// True while an Animation loop runs.
+        /// </summary>
+        private bool _isBlinking;
+        /// <summary>
+        /// Seconds between two toggles for the last mode. Zero means a steady icon.
+        /// </summary>
+        private float _blinkInterval;
+        /// <summary>
+        /// Whether the status and the panel want the icon displayed at all.
+        /// </summary>
+        private bool _isDisplayed;
+        /// <summary>
+        /// Whether a displayed icon is lit right now. False until the first mode arrives.
+        /// </summary>
+        private bool _isLit;
         /// <summary>
         /// Last status from the device. While it is DISABLED, the base display calls leave the icon
         /// alone.
@@ -53,6 +65,19 @@
         }
         protected override void ForceDisplayIndicators(bool state)
         {
+            DisplayBrakeAssistant(state);
+        }
+
+        protected override void DisplayIndicators(bool state)
+        {
+            DisplayBrakeAssistant(state);
+        }
+
+        /// <summary>
+        /// Leaves a running blink alone, so the icon reappears in step with it.
+        /// </summary>
+        private void DisplayBrakeAssistant(bool state)
+        {
             if (_status == Status.DISABLED)
             {
                 return;
@@ -60,29 +85,18 @@
             
             if (ObjectUtil.IsNotNull(_descriptor.BrakeAssistant))
             {
-                SetActive(_descriptor.BrakeAssistant, state);
-            }
-        }
-
-        protected override void DisplayIndicators(bool state)
-        {
-            if (_status == Status.DISABLED)
-            {
-                return;
-            }
-            
-            if (ObjectUtil.IsNotNull(_descriptor.BrakeAssistant))
-            {
-                SetActive(_descriptor.BrakeAssistant, state);
+                SetIconDisplayed(state);
             }
         }
 
         protected override void Close()
         {
+            StopBlinking();
             base.Close();
             
             if (ObjectUtil.IsNotNull(_brakeAssistantDevice))
             {
+                _brakeAssistantDevice.OnBrakeAssitantStatus -= OnBrakeAssitantStatus;
                 _brakeAssistantDevice.OnBrakeAssitantMode -= OnBrakeAssitantMode;
             }
         }
@@ -116,8 +130,8 @@
         }
 
         /// <summary>
-        /// Any status other than ENABLED or DISABLED throws. DISABLED also stops any blinking so
-        /// the hidden icon does not flash back on.
+        /// Any status other than ENABLED or DISABLED throws. DISABLED also stops any blinking, and
+        /// ENABLED resumes the blink of the last mode.
         /// </summary>
         private void OnBrakeAssitantStatus(Status status)
         {
@@ -125,11 +139,12 @@
             switch (status)
             {
                 case Status.ENABLED:
-                    SetActive(_descriptor.BrakeAssistant, true);
+                    StartBlinking();
+                    SetIconDisplayed(true);
                     break;
                 case Status.DISABLED:
-                    coroutineService.StopAllCoroutines(this);
-                    SetActive(_descriptor.BrakeAssistant, false);
+                    StopBlinking();
+                    SetIconDisplayed(false);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(status), status, null);
@@ -137,25 +152,21 @@
         }
 
         /// <summary>
-        /// UpdateMode stops every coroutine, so the blinking started for YELLOW and ORANGE has to
-        /// come after it. YELLOW toggles every 0.2 seconds and ORANGE every 0.15 seconds.
+        /// YELLOW toggles every 0.2 seconds and ORANGE every 0.15 seconds. The other modes are
+        /// steady. An unknown mode throws and leaves the icon as it was.
         /// </summary>
         private void OnBrakeAssitantMode(Mode mode)
         {
-            _changeMode = true;
-
             switch (mode)
             {
                 case Mode.GREEN:
                     UpdateMode(_descriptor.GreenColor);
                     break;
                 case Mode.YELLOW:
-                    UpdateMode(_descriptor.YellowColor);
-                    coroutineService.StartCoroutine(this, Animation(0.2f));
+                    UpdateMode(_descriptor.YellowColor, 0.2f);
                     break;
                 case Mode.ORANGE:
-                    UpdateMode(_descriptor.OrangeColor);
-                    coroutineService.StartCoroutine(this, Animation(0.15f));
+                    UpdateMode(_descriptor.OrangeColor, 0.15f);
                     break;
                 case Mode.RED:
                     UpdateMode(_descriptor.RedColor);
@@ -168,28 +179,78 @@
             }
         }
 
-        private void UpdateMode(Color color)
-        {
+        /// <summary>
+        /// Also runs while the device is DISABLED, so the next ENABLED shows the right mode.
+        /// </summary>
+        private void UpdateMode(Color color, float blinkInterval = 0f)
+        {
+            StopBlinking();
+            _blinkInterval = blinkInterval;
+            _descriptor.BrakeAssistant.color = color;
+            SetIconLit(true);
+            StartBlinking();
+        }
+
+        /// <summary>
+        /// Starts the last mode's blink with the icon lit. A steady mode, a device that is not
+        /// ENABLED or a blink that already runs leaves everything as it is.
+        /// </summary>
+        private void StartBlinking()
+        {
+            if (_isBlinking || _status != Status.ENABLED || _blinkInterval <= 0f)
+            {
+                return;
+            }
+
+            _isBlinking = true;
+            SetIconLit(true);
+            coroutineService.StartCoroutine(this, Animation(_blinkInterval));
+        }
+
+        private void StopBlinking()
+        {
+            _isBlinking = false;
             coroutineService.StopAllCoroutines(this);
-            _descriptor.BrakeAssistant.enabled = true;            
-            _descriptor.BrakeAssistant.color = color;
-        }
-
-        /// <summary>
-        /// Waits, shows the icon, waits, hides it, and repeats until _changeMode becomes true. With
+        }
+
+        private void SetIconDisplayed(bool displayed)
+        {
+            _isDisplayed = displayed;
+            SetActive(_descriptor.BrakeAssistant, displayed);
+
+            // Showing the icon must not light it in the dark phase or before the first mode.
+            if (displayed)
+            {
+                _descriptor.BrakeAssistant.enabled = _isLit;
+            }
+        }
+
+        /// <summary>
+        /// Only remembers the value while the icon is not displayed.
+        /// </summary>
+        private void SetIconLit(bool lit)
+        {
+            _isLit = lit;
+
+            if (_isDisplayed)
+            {
+                _descriptor.BrakeAssistant.enabled = lit;
+            }
+        }
+
+        /// <summary>
+        /// Waits, lights the icon, waits, darkens it, and repeats until the blink is stopped. With
         /// 0.2 seconds, one full blink takes 0.4 seconds.
         /// </summary>
         private IEnumerator<float> Animation(float seconds)
         {
-            _changeMode = false;
-            
-            while (!_changeMode)
+            while (_isBlinking)
             {
                 yield return CoroutineUtils.WaitForSeconds(seconds);
-                _descriptor.BrakeAssistant.enabled = true;
+                SetIconLit(true);
 
                 yield return CoroutineUtils.WaitForSeconds(seconds);
-                _descriptor.BrakeAssistant.enabled = false;
+                SetIconLit(false);
             }
         }
     }
